The resident number check turns the first six digits into a date using the regional settings of the machine the service runs on. On a host with month-first settings, a correct number for someone born on 15 January 1985 is refused, while one claiming 30 February can pass. The same check is also written out in four validators. We want the six digits always read as year, month and day, with one rule behind all four. Each validator must keep its messages, its result categories and the cases in which it skips the check.

The resident number rule has three stages: the ssn must be present, it must have exactly 13 characters, and its first six characters must form a date. HChcInsuValidation, HUpdReqSdbkStatValidation, HCntDupByDateAndSSNValidation and GetPatientReferenceBySsn each write it out in full. The first two stages are sound. The trouble is in the third, and because it is copied, it is the same trouble four times.

The date stage cuts the six characters into pairs, joins them with hyphens and hands the text to Convert.ToDateTime without a format provider. That call uses the current culture, so the order of the three numbers is decided by the host's regional settings and not by this code. The error message promises yymmdd, but nothing in the call says so. On a year-first culture the two agree. On any other culture they agree only by luck.

Take an ssn starting with 850115 under en-US. The present code builds "85-01-15", which a month-first culture reads as month 85. That fails, the catch runs, and a correct number comes back with the yymmdd format message. Most two-digit birth years are greater than 12, so on such a host most genuine numbers are turned away at this stage.

The opposite error exists too. An ssn starting with 010230 becomes "01-02-30", which en-US reads as 2 January of a year ending in 30. That is a real day, so no exception is thrown and nothing is reported, although the digits claim 30 February. A validator that accepts impossible dates and refuses good ones depending on regional settings is worse than a merely strict or merely loose one.

The way to settle it is to name the format and leave the culture out. DateTime.TryParseExact with the invariant culture does both, and it returns false where the present code throws. A badly typed number is an ordinary outcome for a validator, so dropping the exception also suits the job. The bare catch goes with it, and that catch treats any exception at all as a format error.

I could parse the six digits directly as "yyMMdd", but then the calendar's two-digit-year window picks the century, and that window can be a configured value. It matters in exactly one case: 1900 has no 29 February and 2000 has one. Putting "20" in front and parsing "yyyyMMdd" removes the question. For every other two-digit year the leap years of the 1900s and the 2000s coincide, so the fixed century never changes the answer. The parsed date is thrown away in any case, just as it is today.

With this, 850115 becomes "20850115", a valid day, and is accepted on every host. 010230 becomes "20010230", which no calendar has, and is rejected on every host. 000229 becomes "20000229" and passes, while 010229 fails because 2001 is not a leap year. The year 2085 looks odd for a birth date, so a comment has to say that only validity is asked and the century carries no meaning.

Replacing only the parse call in each copy would be the smallest repair, but it would leave four places that must stay in step, and this defect already shows what that costs. I therefore put the whole three-stage rule in one private method that adds at most one result to the caller's list, with the date test in a small method beside it. The stages remain an else-if chain, so a short number is never also reported as a bad date.

The copies are not identical, and that is the delicate part. HChcInsuValidation tags a wrong length Type and a bad date Length. HCntDupByDateAndSSNValidation and GetPatientReferenceBySsn tag them the other way round. HUpdReqSdbkStatValidation tags both Null. It is tempting to make them uniform, but MakeErrorCode runs after the category is assigned, so the category probably feeds the error code that clients receive. I pass the two categories in as arguments and keep each validator's choice. The missing-number result is Null in all four, so it needs no argument.

GetPatientReferenceBySsn has one more difference: a bad date is reported only when insuredTp is NHIS, and for other types the exception is swallowed. An optional flag on the shared method, true by default, expresses this directly, and the validator passes its comparison with NHIS. A non-NHIS number of 13 characters therefore still yields an empty list whatever its first six characters are. The local result variable there loses its last use and has to go, or the compiler warns about it.

In HUpdReqSdbkStatValidation the call stays inside the condition on Completed and Sendback, so for any other combination the ssn is still not examined. In the other validators the call sits where the old chain stood, so the order of the results is unchanged. The reported variable name also survives: GetVariableName reads the name of the captured parameter, so the shared method must call its own parameter ssn, and a comment there should warn against renaming it.

The exact format is stricter in one further way. The present parser may tolerate blanks inside a pair, so something like "80 1 1" can probably get through today on a year-first host. Under the new rule every one of the six characters has to be a digit. That follows from the yymmdd the message already asks for, and a caller sending such text gets the existing format message. I leave the last seven characters unexamined, as they are now, because checking them would be a new rule and not a repair of this one.

Callers use these validators from the service layer, passing yadmId, ssn and in one case a date or an insured type, and none of those signatures change. The message texts do not change either. What a caller can notice is limited to the date stage: good numbers accepted and bad ones refused regardless of regional settings, plus the stricter digit requirement. The one summary that says the six characters must parse as a date should now name the yyMMdd form, and the header should say where the shared rule lives.

Tests should run the date stage under at least two current cultures, ko-KR and en-US, and expect identical lists. Useful inputs are thirteen-character numbers beginning 850115, 010230, 000229, 010229 and 990001, along with null, an empty string and a twelve-character value. For each validator the test should pin the category as well as the message, since the swapped tags are the easiest thing to lose here. A non-NHIS call with 990001 should stay empty, and the variable name should read "ssn" in every result.

@@ -5,10 +5,12 @@
  * problems at once. A result usually gets the parameter's name from GetVariableName, an
  * HValidationTypeEnum category and a message. MakeErrorCode is then called on it before it is
  * added. GetMessage turns an array of results into one multi-line text, and nothing is shared
- * between calls.
+ * between calls. The full resident number rule (present, 13 characters, yyMMdd date) lives in
+ * AddSsnResult, and each validator that applies it only chooses the categories to report.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
@@ -45,6 +47,64 @@
 			// A null here only leaves VariableName null on the result; it does not stop the
 			// validation.
 			return member != null ? member.Member.Name : null;
+		}
+
+		/// <summary>
+		/// Tells whether the first six characters of ssn are digits that form an existing yyMMdd
+		/// date. The answer does not depend on the current culture. Example: "850115…" is true,
+		/// "010230…" is false. The caller makes sure that ssn has at least six characters.
+		/// </summary>
+		private static bool StartsWithValidDate(string ssn)
+		{
+			DateTime parsed;
+			// Only the validity of the date matters, not its century. A fixed "20" keeps the
+			// calendar's two-digit-year setting out of the answer. The leap years of 19yy and 20yy
+			// are the same except for yy = 00, where 2000 has a February 29.
+			return DateTime.TryParseExact("20" + ssn.Substring(0, 6), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		}
+
+		/// <summary>
+		/// Applies the three-stage resident number rule: present, exactly 13 characters, then a
+		/// valid yyMMdd date in front. The stages form an else-if chain, so at most one result is
+		/// added to validates.
+		/// </summary>
+		/// <param name="validates">List that receives the result</param>
+		/// <param name="ssn">Resident number; its parameter name is what VariableName reports</param>
+		/// <param name="lengthErrorType">Category of a number that is not 13 characters long</param>
+		/// <param name="dateErrorType">Category of a number that does not start with a date</param>
+		/// <param name="checkDate">false skips the date stage</param>
+		private static void AddSsnResult(List<ValidationResult> validates, string ssn, HValidationTypeEnum lengthErrorType, HValidationTypeEnum dateErrorType, bool checkDate = true)
+		{
+			ValidationResult validate;
+			if (string.IsNullOrEmpty(ssn))
+			{
+				validate = new ValidationResult();
+				// GetVariableName reads the name of this method's own parameter. It has to stay
+				// "ssn", the name the public validators use.
+				validate.VariableName = GetVariableName(() => ssn);
+				validate.ValidationType = HValidationTypeEnum.Null;
+				validate.Message = "주민등록번호 누락";
+				validate.MakeErrorCode();
+				validates.Add(validate);
+			}
+			else if (ssn.Length != 13)
+			{
+				validate = new ValidationResult();
+				validate.VariableName = GetVariableName(() => ssn);
+				validate.ValidationType = lengthErrorType;
+				validate.Message = "주민등록번호 자릿수 오류(13자리)";
+				validate.MakeErrorCode();
+				validates.Add(validate);
+			}
+			else if (checkDate && !StartsWithValidDate(ssn))
+			{
+				validate = new ValidationResult();
+				validate.VariableName = GetVariableName(() => ssn);
+				validate.ValidationType = dateErrorType;
+				validate.Message = "주민등록번호 형태 오류(앞 6자리 yymmdd)";
+				validate.MakeErrorCode();
+				validates.Add(validate);
+			}
 		}
 
 		/// <summary>
@@ -430,7 +490,7 @@
 
 		/// <summary>
 		/// Adds to the yadmId rule a three-stage ssn check: present, exactly 13 characters, then
-		/// the first six characters must parse as a date. The stages form an else-if chain, so each
+		/// the first six characters must be a valid yyMMdd date. The stages exclude each other, so each
 		/// ssn yields at most one result.
 		/// </summary>
 		public static List<ValidationResult> HChcInsuValidation(string yadmId, string ssn) //COMV_SA201
@@ -457,48 +517,10 @@
 
 			}
 
-			if (string.IsNullOrEmpty(ssn))
-			{
-				validate = new ValidationResult();
-				validate.VariableName = GetVariableName(() => ssn);
-				validate.ValidationType = HValidationTypeEnum.Null;
-				validate.Message = "주민등록번호 누락";
-				validate.MakeErrorCode();
-				validates.Add(validate);
-			}
-			else if (ssn.Length != 13)
-			{
-				validate = new ValidationResult();
-				validate.VariableName = GetVariableName(() => ssn);
-				// In this method a wrong count is tagged Type and an unparsable date Length.
-				// HCntDupByDateAndSSNValidation tags them the other way round, so the type does
-				// not identify the failed stage across methods.
-				validate.ValidationType = HValidationTypeEnum.Type;
-				validate.Message = "주민등록번호 자릿수 오류(13자리)";
-				validate.MakeErrorCode();
-				validates.Add(validate);
-			}
-			else if (ssn.Length >= 6)
-			{
-				try
-				{
-					// Builds "yy-MM-dd" from the first six characters and lets Convert.ToDateTime
-					// parse it with the current culture's rules, then discards the date. Any
-					// exception lands in the catch, not only format errors. Example: "990001…"
-					// becomes "99-00-01", where neither 99 nor 00 can serve as month or day, so
-					// parsing fails and one result is added.
-					var dt = Convert.ToDateTime(string.Format("{0}-{1}-{2}", ssn.Substring(0, 2), ssn.Substring(2, 2), ssn.Substring(4, 2)));
-				}
-				catch
-				{
-					validate = new ValidationResult();
-					validate.VariableName = GetVariableName(() => ssn);
-					validate.ValidationType = HValidationTypeEnum.Length;
-					validate.Message = "주민등록번호 형태 오류(앞 6자리 yymmdd)";
-					validate.MakeErrorCode();
-					validates.Add(validate);
-				}
-			}
+			// In this method a wrong count is tagged Type and an invalid date Length.
+			// HCntDupByDateAndSSNValidation tags them the other way round, so the type does
+			// not identify the failed stage across methods.
+			AddSsnResult(validates, ssn, HValidationTypeEnum.Type, HValidationTypeEnum.Length);
 
 			return validates;
 		}
@@ -549,44 +571,8 @@
 			// examined, so a missing or malformed one passes unreported.
 			if (reqSdbkStat == HReqSdbkStatEnum.Completed && reqSdbkTp == HReqSdbkTpEnum.Sendback)
 			{
-				if (string.IsNullOrEmpty(ssn))
-				{
-					validate = new ValidationResult();
-					validate.VariableName = GetVariableName(() => ssn);
-					validate.ValidationType = HValidationTypeEnum.Null;
-					validate.Message = "주민등록번호 누락";
-					validate.MakeErrorCode();
-					validates.Add(validate);
-				}
-				else if (ssn.Length != 13)
-				{
-					validate = new ValidationResult();
-					validate.VariableName = GetVariableName(() => ssn);
-					validate.ValidationType = HValidationTypeEnum.Null;
-					validate.Message = "주민등록번호 자릿수 오류(13자리)";
-					validate.MakeErrorCode();
-					validates.Add(validate);
-				}
-				else if (ssn.Length >= 6)
-				{
-					try
-					{
-						// Same date test as in HChcInsuValidation. Example: "990001…" gives
-						// "99-00-01", fails to parse and adds one result.
-						var dt = Convert.ToDateTime(string.Format("{0}-{1}-{2}", ssn.Substring(0, 2), ssn.Substring(2, 2), ssn.Substring(4, 2)));
-					}
-					catch
-					{
-						validate = new ValidationResult();
-						validate.VariableName = GetVariableName(() => ssn);
-						// All three ssn failures in this method are tagged Null, whatever stage
-						// failed.
-						validate.ValidationType = HValidationTypeEnum.Null;
-						validate.Message = "주민등록번호 형태 오류(앞 6자리 yymmdd)";
-						validate.MakeErrorCode();
-						validates.Add(validate);
-					}
-				}
+				// All three ssn failures in this method are tagged Null, whatever stage failed.
+				AddSsnResult(validates, ssn, HValidationTypeEnum.Null, HValidationTypeEnum.Null);
 			}
 
 			// Draft is neither Invalid nor All, so it passes the check above and is caught only
@@ -897,42 +883,9 @@
 
 			}
 
-			if (string.IsNullOrEmpty(ssn))
-			{
-				validate = new ValidationResult();
-				validate.VariableName = GetVariableName(() => ssn);
-				validate.ValidationType = HValidationTypeEnum.Null;
-				validate.Message = "주민등록번호 누락";
-				validate.MakeErrorCode();
-				validates.Add(validate);
-			}
-			else if (ssn.Length != 13)
-			{
-				validate = new ValidationResult();
-				validate.VariableName = GetVariableName(() => ssn);
-				validate.ValidationType = HValidationTypeEnum.Length;
-				validate.Message = "주민등록번호 자릿수 오류(13자리)";
-				validate.MakeErrorCode();
-				validates.Add(validate);
-			}
-			else if (ssn.Length >= 6)
-			{
-				try
-				{
-					var dt = Convert.ToDateTime(string.Format("{0}-{1}-{2}", ssn.Substring(0, 2), ssn.Substring(2, 2), ssn.Substring(4, 2)));
-				}
-				catch
-				{
-					validate = new ValidationResult();
-					validate.VariableName = GetVariableName(() => ssn);
-					// Here the date-format failure is tagged Type, and the 13-character mismatch
-					// above is tagged Length.
-					validate.ValidationType = HValidationTypeEnum.Type;
-					validate.Message = "주민등록번호 형태 오류(앞 6자리 yymmdd)";
-					validate.MakeErrorCode();
-					validates.Add(validate);
-				}
-			}
+			// Here the date-format failure is tagged Type, and the 13-character mismatch is
+			// tagged Length.
+			AddSsnResult(validates, ssn, HValidationTypeEnum.Length, HValidationTypeEnum.Type);
 
 			// A caller that leaves dd unset passes default(DateTime), which equals MinValue and is
 			// reported here.
@@ -955,45 +908,8 @@
 		public static List<ValidationResult> GetPatientReferenceBySsn(string ssn, HInsuredTpEnum insuredTp = HInsuredTpEnum.NHIS) // COMV_II121
 		{
 			List<ValidationResult> validates = new List<ValidationResult>();
-			ValidationResult validate;
-			if (string.IsNullOrEmpty(ssn))
-			{
-				validate = new ValidationResult();
-				validate.VariableName = GetVariableName(() => ssn);
-				validate.ValidationType = HValidationTypeEnum.Null;
-				validate.Message = "주민등록번호 누락";
-				validate.MakeErrorCode();
-				validates.Add(validate);
-			}
-			else if (ssn.Length != 13)
-			{
-				validate = new ValidationResult();
-				validate.VariableName = GetVariableName(() => ssn);
-				validate.ValidationType = HValidationTypeEnum.Length;
-				validate.Message = "주민등록번호 자릿수 오류(13자리)";
-				validate.MakeErrorCode();
-				validates.Add(validate);
-			}
-			else if (ssn.Length >= 6)
-			{
-				try
-				{
-					var dt = Convert.ToDateTime(string.Format("{0}-{1}-{2}", ssn.Substring(0, 2), ssn.Substring(2, 2), ssn.Substring(4, 2)));
-				}
-				catch
-				{
-					// For any non-NHIS type the parse exception is swallowed and nothing is added.
-					if (insuredTp == HInsuredTpEnum.NHIS)
-					{
-						validate = new ValidationResult();
-						validate.VariableName = GetVariableName(() => ssn);
-						validate.ValidationType = HValidationTypeEnum.Type;
-						validate.Message = "주민등록번호 형태 오류(앞 6자리 yymmdd)";
-						validate.MakeErrorCode();
-						validates.Add(validate);
-					}
-				}
-			}
+			// For any non-NHIS type the date stage is skipped and a bad date adds nothing.
+			AddSsnResult(validates, ssn, HValidationTypeEnum.Length, HValidationTypeEnum.Type, insuredTp == HInsuredTpEnum.NHIS);
 
 			return validates;
 
